When a test queues two answers, for example two message boxes in a row, both pending answers act on the first window. The second window then goes unanswered and its modal loop blocks the test. An answer can also act on a window that was already showing when it was queued. Each answer should act only on a window shown after it was queued that no other answer has taken.

Today `Answer` starts a timer that, on every tick, takes the last visible form in `Application.OpenForms` that `Match` accepts, disposes the timer and runs `Act`. Every pending answer searches independently and remembers nothing. Suppose a test calls `AnswerMessage(_Texts, DialogResult.Yes)` and then `AnswerMessage(_Texts, DialogResult.No)` before code that shows two message boxes one after the other. When the first box appears, both timers find it. It gets its text added twice and ends up with whichever `DialogResult` was set last, possibly `No`. The second box then has no answer left and blocks its `ShowDialog` loop. A related weakness is that `Answer<TForm>` also matches a `TForm` window that was already visible when the answer was queued, so it is not really the "next shown window" that the comment promises.

I want two rules. First, a window that was visible when `Answer` was called does not count, unless it is hidden and later shown again. Second, a window that one answer has taken is off limits to the others until it closes. For the first rule I snapshot the visible forms at call time. On each tick I drop from that snapshot any form that is no longer visible, so a reused dialog that is shown again still counts as newly shown. For the second rule I keep one static set of taken forms. A form joins the set when an answer takes it and leaves it in its `FormClosed` handler, which also keeps closed forms from piling up in the set. All of this runs on the window thread, where the timer ticks, so a plain `HashSet` is enough. I considered simply having each timer skip forms whose `DialogResult` is already set, but that works only for dialogs. `Act` may do anything, such as clicking a button, so an explicit claim is the general rule.

With these rules, the two queued message boxes get one answer each. The first timer to tick claims box one, the other timer skips it and later claims box two. Queuing `Answer<SomeForm>` while a `SomeForm` is already visible now waits for a newly shown one. A good test queues two `AnswerMessage` calls with different results, shows two boxes, and checks that each box returns its own result and that the texts list holds both texts once.

@@ -18,6 +18,11 @@
     public static class Ui
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// Windows that an answer has taken, so that no two answers act on the same window.
+        /// </summary>
+        private static readonly HashSet<Form> Answered = new HashSet<Form>();
 
         /// <summary>
         /// Folder of a stand-in for xdg-open that records what the programs open.
@@ -132,16 +137,21 @@
 
         /// <summary>
         /// Answers the next shown window that Match accepts with Act. A timer looks for it, so
-        /// modal windows are answered too.
+        /// modal windows are answered too. Windows shown before the call, until they are hidden,
+        /// and windows that another answer has taken are left alone.
         /// </summary>
         public static void Answer(Func<Form, Boolean> Match, Action<Form> Act)
         {
+            HashSet<Form> _Shown = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(_F => _F.Visible));
             System.Windows.Forms.Timer _Timer = new System.Windows.Forms.Timer() { Interval = 100 };
             _Timer.Tick += (_s, _e) =>
             {
-                Form _Form = Application.OpenForms.Cast<Form>().LastOrDefault(_F => _F.Visible && Match(_F));
+                _Shown.RemoveWhere(_F => !_F.Visible);
+                Form _Form = Application.OpenForms.Cast<Form>().LastOrDefault(_F => _F.Visible && !_Shown.Contains(_F) && !Answered.Contains(_F) && Match(_F));
                 if (_Form == null) return;
                 _Timer.Dispose();
+                Answered.Add(_Form);
+                _Form.FormClosed += (_s2, _e2) => Answered.Remove(_Form);
                 Act(_Form);
             };
             _Timer.Start();
